Once a session ends, Session.Output still lacks everything the program printed after the last line a test waited for. Checks made on it after ending can therefore pass while missing text. A program that prints a lot at the end can also fill the unread pipe and never exit. Ending a session should collect all remaining output into Output.

Right now the only code that reads standard output is `WaitFor`. It reads line by line until a line holds the wanted text, appends each line to `Output`, and stops there. `End` types the closing key and then calls `process.WaitForExit(10000)` without touching the stream again. Whatever the program prints after that last awaited line stays in the pipe and never reaches `Output`. Tests read `Output` after ending. One wait for "Done.", end, and return the whole text. Another asserts that "Found" does not appear. Both see a truncated transcript, and a does-not-contain check on a truncated transcript proves little. There is also a second risk. If the program writes more after the key than the pipe buffer holds, it blocks on the write, so `WaitForExit` times out and `End` reports false even though nothing is wrong.

The fix belongs in `End`, because that is where the session knows no more waiting will happen. After typing the key I start `ReadToEndAsync` on standard output and wait up to ten seconds for it. The stream closes when the process exits, so a finished read means the output is complete. I append that text to `Output` and then call `WaitForExit` as before. If the read does not finish in time, the program did not end, so `End` returns false, just as it does today. Looping `WaitFor` on some final marker would need a text that every program prints, and it would still drop anything after the marker. Reading to the end has neither problem.

Suppose a program prints "Done." and then "Saved 2 files" before exiting. Today, after `WaitFor("Done.")` and `End()`, `Output` holds only the lines up to and including "Done.". With the new `End`, "Saved 2 files" is in `Output` as well. For a program that never exits, the read times out and `End` returns false, the same result callers get today. The remaining text is appended raw, carriage returns included. `WaitFor` does not keep carriage returns in `Output`, since `ReadLineAsync` drops line endings, so the two kinds of text do not match. A test ought to check that a line printed after the awaited one shows up in `Output` after `End`.

The summary on `End` has to say that it now collects the rest of the output. I also document on `Output` that it grows as lines are read and holds everything once `End` succeeds.

@@ -27,6 +27,9 @@
             process = Process.Start(start);
         }
 
+        /// <summary>
+        /// The standard output read so far; after <see cref="End"/> succeeds it holds all of it.
+        /// </summary>
         public StringBuilder Output { get; } = new StringBuilder();
 
         /// <summary>
@@ -59,11 +62,19 @@
         }
 
         /// <summary>
-        /// Presses the key that ends the program and tells whether it ended.
+        /// Presses the key that ends the program, adds the rest of its output to <see cref="Output"/>
+        /// and tells whether it ended.
         /// </summary>
         public bool End(string enter = "\n")
         {
             Type(enter);
+            Task<string> rest = process.StandardOutput.ReadToEndAsync();
+            if (!rest.Wait(10000))
+            {
+                return false;
+            }
+
+            Output.Append(rest.Result);
             return process.WaitForExit(10000);
         }
 
